The exchange helpers can say whether a booster reward is unlocked, but not why it is locked. The mapping from booster subtype to its claim tutorial is buried inside the unlock check, so a reward screen that wants to explain a locked booster or send the player to the tutorial has to copy that mapping. Callers need a way to ask which tutorial gates a given exchange, with a clear "nothing gates it" answer for other exchanges. The existing unlock check must keep returning exactly what it returns today.

Today `IsUnlocked` does two jobs in one switch. It first checks that the exchange is a booster. It then matches `self.SubType` against five `Match3.BoosterType` values cast to int. For each match it immediately returns `tutorialManager.IsTutorialComplete(...)` with the matching `TutorialDataType` claim tutorial. Every other case falls through to `return true`. The pairing of a subtype with its tutorial is therefore never available as a value. It is only used to produce a bool.

That is the gap. Any UI that shows a locked booster and wants to say "finish this tutorial first", or highlight that tutorial, has to write its own copy of the five pairings. Two copies drift as soon as a sixth booster gets a claim tutorial. The mapping belongs in this file, next to the check that already relies on it.

I will pull the mapping into a public extension, `TryGetUnlockTutorial(this ExchangeData self, out TutorialDataType tutorial)`, and rewrite `IsUnlocked` on top of it. `IsUnlocked` then becomes: if a gating tutorial exists, return whether it is complete, otherwise return true. I could have returned a nullable `TutorialDataType?` instead. That assumes the type is a value type, and the try/out pattern makes no such assumption. The out pattern also reads naturally at call sites that only care about the locked case. When the method returns false, the out value is `default(TutorialDataType)`, and callers should ignore it.

The behaviour of `IsUnlocked` must not change. For a booster whose subtype is `(int)Match3.BoosterType.Rainbow`, the current code returns `tutorialManager.IsTutorialComplete(TutorialDataType.BoosterRainbowClaim)`. The new code gets `BoosterRainbowClaim` from the lookup and passes it to the same call, so the result is the same. For an exchange of type `ExchangeType.Energy`, the current code skips the booster branch and returns true. The new lookup returns false for any non-booster, so `IsUnlocked` again returns true. A booster with a subtype outside the five cases also yields false from the lookup and true from `IsUnlocked`, as before.

Some edge cases keep their present behaviour. `tutorialManager` is still dereferenced only when one of the five subtypes matches, so a caller that passes null for a non-gated exchange is no worse off than today. A null `self` still throws on `self.Type`, just as the current first line of `IsUnlocked` does. I am not adding a guard there, because that would change what callers see. The `unlockManager` parameter stays in the signature untouched. Removing it would break any caller that passes it.

The file header lists what these helpers do, including reporting whether a booster is unlocked through tutorial completion. I will extend that sentence so it also says the helpers can name the gating tutorial. The `IsUnlocked` summary still describes the five subtypes accurately, and I will point it at the new lookup as the source of that mapping. The new method gets its own summary stating when it returns false and what the out value means then.

A test should pin down each of the five booster subtypes returning true with its specific claim tutorial. Hammer must map to `BoosterHammerClaim` and DoublePlanes to `BoosterDoublePlaneClaim`, so a future edit cannot silently cross two pairings. It should also check that a non-booster type such as Energy returns false. So should a booster subtype outside the list. Alongside that, a test for `IsUnlocked` with a stub tutorial manager should confirm it still returns the manager's answer for gated boosters and true for everything else.

The change stays entirely inside this static class and uses only types the file already references: `ExchangeType`, `Match3.BoosterType`, `TutorialDataType` and `TutorialManager`. No new import is needed. No existing member is renamed, and nothing stored or sent to a server is affected.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for ExchangeData. They look up an exchange's sprite by type and subtype,
- * format its value for display, mark energy values as time spans, and report whether a booster is
- * unlocked through tutorial completion.
+ * format its value for display, mark energy values as time spans, report whether a booster is
+ * unlocked through tutorial completion, and name the tutorial that gates a locked booster.
  */
 using com.calnero.managers.exchangeManager;
 using UnityEngine;
@@ -57,27 +57,49 @@
     }
 
     /// <summary>
-    /// Each of the five listed booster subtypes is unlocked once its claim tutorial is complete.
-    /// Any other booster subtype, and every non-booster type, counts as unlocked.
+    /// Each of the five booster subtypes known to TryGetUnlockTutorial is unlocked once its claim
+    /// tutorial is complete. Any other booster subtype, and every non-booster type, counts as unlocked.
     /// </summary>
     public static bool IsUnlocked(this ExchangeData self, UnlockManager unlockManager, TutorialManager tutorialManager)
     {
-        if (self.Type == ExchangeType.Booster)
+        TutorialDataType requiredTutorial;
+        if (self.TryGetUnlockTutorial(out requiredTutorial))
         {
-            switch (self.SubType)
-            {
-                case (int)Match3.BoosterType.Hammer:
-                    return tutorialManager.IsTutorialComplete(TutorialDataType.BoosterHammerClaim);
-                case (int)Match3.BoosterType.Rainbow:
-                    return tutorialManager.IsTutorialComplete(TutorialDataType.BoosterRainbowClaim);
-                case (int)Match3.BoosterType.RainbowHammer:
-                    return tutorialManager.IsTutorialComplete(TutorialDataType.BoosterRainbowHammerClaim);
-                case (int)Match3.BoosterType.BombAndFirework:
-                    return tutorialManager.IsTutorialComplete(TutorialDataType.BoosterBombFireworkClaim);
-                case (int)Match3.BoosterType.DoublePlanes:
-                    return tutorialManager.IsTutorialComplete(TutorialDataType.BoosterDoublePlaneClaim);
-            }
+            return tutorialManager.IsTutorialComplete(requiredTutorial);
         }
         return true;
     }
+
+    /// <summary>
+    /// Gives the claim tutorial that gates this exchange. Returns false for every non-booster type
+    /// and for booster subtypes without a claim tutorial; the out value is then the default and
+    /// should be ignored.
+    /// </summary>
+    public static bool TryGetUnlockTutorial(this ExchangeData self, out TutorialDataType tutorial)
+    {
+        tutorial = default(TutorialDataType);
+        if (self.Type != ExchangeType.Booster)
+        {
+            return false;
+        }
+        switch (self.SubType)
+        {
+            case (int)Match3.BoosterType.Hammer:
+                tutorial = TutorialDataType.BoosterHammerClaim;
+                return true;
+            case (int)Match3.BoosterType.Rainbow:
+                tutorial = TutorialDataType.BoosterRainbowClaim;
+                return true;
+            case (int)Match3.BoosterType.RainbowHammer:
+                tutorial = TutorialDataType.BoosterRainbowHammerClaim;
+                return true;
+            case (int)Match3.BoosterType.BombAndFirework:
+                tutorial = TutorialDataType.BoosterBombFireworkClaim;
+                return true;
+            case (int)Match3.BoosterType.DoublePlanes:
+                tutorial = TutorialDataType.BoosterDoublePlaneClaim;
+                return true;
+        }
+        return false;
+    }
 }
